Disconnecting the wires of a selection currently cuts every wire going into the selected inputs, including those running from one selected object to another. Someone who selects a group to detach it from the rest of the definition therefore also loses the wiring inside it and has to rebuild it by hand. Callers of the clear action should be able to ask that wires between selected objects stay in place, so that only wires arriving from outside the selection are removed. This must be opt-in: existing calls have to keep disconnecting everything exactly as they do now.

The action gathers a set of target inputs: all of `component.Params.Input` for each selected component, plus each selected standalone parameter. When `disconnectWires` is set, `DisconnectWiresForParam` runs on each one, and its only question is whether `SourceCount` is above zero. If it is, `RemoveAllSources` drops everything. Nothing there looks at where a wire comes from, so a wire from a neighbour in the same selection is treated just like one from the far side of the canvas.

That hurts most with groups, because the header comment says selected groups are expanded to their recursive members. Selecting a group to detach it is a natural use, yet the result is a heap of unconnected components. Undo brings back a mixed input's internal wires only together with its external ones, so it is no way to get the half that is wanted.

What separates the two sorts of wire is whether the source belongs to the selection. The loop that collects inputs already visits every expanded object, so it can collect the possible sources in the same pass: `component.Params.Output` for a component, and the parameter itself when it stands alone. A standalone parameter is both a target and a possible source, so it goes in both sets. I prefer this to walking from each source up to its owning object, which would need attribute lookups and a second rule for parameters that have no owner. It also means nested groups need no special handling, since the loop works on the expanded set.

For the public surface I add a third argument to `ClearSelectedInputs`, `keepInternalWires`, defaulting to false. The menu builder creates a `ClearComponentInputs` and calls this method, and that call still compiles and still disconnects everything. Offering the choice to users needs a menu entry that passes true, which is separate work. The early return stays as it is: `keepInternalWires` only narrows the disconnecting, so on its own it gives the method nothing to do. The comment there speaks of both options, so I reword it now that there are three.

When the option is off, the set of internal sources is null and every source counts as external. The helper takes that set as an optional argument, because the class is partial and another part may call the helper with just a parameter. If all sources are external I still call `RemoveAllSources`, so the default path makes the same calls as today. Only a mixed input goes through `RemoveSource` one source at a time, and for that I copy the external sources to a list first, since removal alters `param.Sources`.

Take a selected component B whose input has two sources, an unselected slider and an output of selected component A. Today `SourceCount` is 2 and both wires go. With the option on, the external list holds only the slider, 1 differs from 2, the slider is removed and A stays connected. Now take an input fed only by A. Today its single wire is cut. With the option on the external list is empty, so the helper returns false without recording an undo event or expiring the parameter, which avoids an empty undo step and a pointless solution.

Two consequences are worth knowing. Clearing persistent data is independent of the option, so an input that keeps its wire still has its stored values cleared when that is requested. And an unselected relay between two selected components counts as outside, so the wire from the relay into the second one is cut; that follows from the selection being the boundary.

A test should pin down four cases: the default call removing all wires, a mixed input keeping only its internal source, an input with only internal sources leaving no undo record, and a selected standalone parameter acting as an internal source. These need a live Grasshopper document, so they probably have to be checked by hand on a canvas.

@@ -2,7 +2,8 @@
  * Clears the inputs of whatever is selected on the active Grasshopper canvas. Selected groups are
  * expanded to their recursive members, every input parameter of each selected component is
  * gathered, and selected standalone parameters are added directly. Each gathered parameter then
- * has its persistent data cleared, its wires removed, or both. The document re-solves and the
+ * has its persistent data cleared, its wires removed, or both. On request, wires between two
+ * selected objects are kept and only those from outside are removed. The document re-solves and the
  * canvas redraws only when at least one parameter reports a change.
  */
 using System;
@@ -19,9 +20,13 @@
 
 public partial class ClearComponentInputs
 {
-    public void ClearSelectedInputs(bool clearPersistentData, bool disconnectWires)
+    public void ClearSelectedInputs(
+        bool clearPersistentData,
+        bool disconnectWires,
+        bool keepInternalWires = false)
     {
-        // With both options off there is no work, so it returns before reading the canvas.
+        // With neither clearing nor disconnecting requested there is no work, so it returns before
+        // reading the canvas. keepInternalWires only narrows the disconnecting.
         if (!clearPersistentData && !disconnectWires)
             return;
 
@@ -51,15 +56,21 @@
             }
         }
 
+        // Every selected parameter that can feed a wire: component outputs and standalone
+        // parameters. Null means that internal wires get no special treatment.
+        HashSet<IGH_Param>? internalSources = keepInternalWires ? new HashSet<IGH_Param>() : null;
         foreach (IGH_DocumentObject obj in expanded)
         {
             if (obj is IGH_Component component)
             {
                 targetedInputs.UnionWith(component.Params.Input);
+                internalSources?.UnionWith(component.Params.Output);
             }
             else if (obj is IGH_Param param)
             {
+                // A standalone parameter can be at either end of a wire.
                 targetedInputs.Add(param);
+                internalSources?.Add(param);
             }
         }
 
@@ -71,7 +82,7 @@
         {
             if (clearPersistentData && ClearPersistentDataForParam(param))
                 changed = true;
-            if (disconnectWires && DisconnectWiresForParam(param))
+            if (disconnectWires && DisconnectWiresForParam(param, internalSources))
                 changed = true;
         }
 
@@ -84,16 +95,29 @@
         }
     }
 
-    private bool DisconnectWiresForParam(IGH_Param param)
+    private bool DisconnectWiresForParam(IGH_Param param, HashSet<IGH_Param>? internalSources = null)
     {
-        // A parameter without sources returns false, so on its own it never triggers a new
-        // solution.
-        if (param.SourceCount > 0)
+        // Copied to a list, because removing a source changes param.Sources.
+        List<IGH_Param> externalSources = param.Sources
+            .Where(source => internalSources is null || !internalSources.Contains(source))
+            .ToList();
+
+        // A parameter without sources to remove returns false, so on its own it never triggers a
+        // new solution.
+        if (externalSources.Count > 0)
         {
             // The undo event is recorded before the sources are removed, so undo can restore the
             // wires.
             param.RecordUndoEvent("Disconnect Wires");
-            param.RemoveAllSources();
+            if (externalSources.Count == param.SourceCount)
+            {
+                param.RemoveAllSources();
+            }
+            else
+            {
+                foreach (IGH_Param source in externalSources)
+                    param.RemoveSource(source);
+            }
             param.ExpireSolution(true);
             return true;
         }
